The loaders for countries, ways of delivery, units, terms of payment and terms of delivery each carry their own copy of the same surrounding code: the empty success response, the opened Visma connection, and the handling that logs a failure and reports it as State -1. Only the reading of rows differs, so any correction to the shared part has to be made five times and can easily miss one. We want that behaviour stated once for these five registers. Responses, error messages, log texts and the order in which things are closed must stay as they are today.

The five loaders GetCountries, GetWayOfDelivery, GetUnits, GetTermsOfPayment and GetTermsOfDelivery all have the same outline. Each creates a GetRegisterResponse with an empty ErrorMessage and State 0, enters a try, opens a VismaController with true, and then opens its own source inside that. Each ends with a catch that logs, copies the exception message into ErrorMessage, sets State to -1 and falls through to the return.

What really differs between them is small: which object supplies the rows, how a row becomes an item, and the text given to logger.Error. Everything else is a frame repeated word for word, apart from some spacing in the initializer in GetUnits. The frame is also the part that matters to callers, because it decides what a failure looks like, and at the moment that contract has five separate copies that only agree because nobody has touched one alone.

So I want the frame in one private method, which I call LoadRegister. It takes the failure text and a delegate that does the loader's own work. The five loaders then say what they read and what to log when reading fails, and nothing more about State or ErrorMessage.

The main design question is what the delegate hands over. The tempting shape is one that returns the items and lets the shared method add them to the response. That is dangerous here. In GetCountries the Select over the result of GetAll is lazy and only runs when AddRange pulls from it. If the delegate returned that sequence from inside its using block, the country model would already be disposed by the time anything enumerated it.

I could force each loader to materialise its rows first, but that puts a new obligation on every loader and makes the safe form depend on remembering it. Passing the response in, as an Action of GetRegisterResponse, avoids the matter. Each loader still calls AddRange itself, inside its own using block, exactly where it does now, and the lambda parameter can keep the name resp so the reading code is untouched.

That shape also keeps partial results the same. If a row throws while AddRange is pulling from the lazy country sequence, whatever has already reached Items stays on the response today, next to State -1. With the delegate filling the very object that LoadRegister later returns, the same holds. A version that collected items separately and added them at the end would quietly change this. It also spares me from relying on how the country item type relates to the plain item type, since no signature has to name a common element type.

Disposal order is the next thing to keep. Now the inner using closes the model or controller that supplies rows, and the VismaController closes after it. With the controller's using in LoadRegister wrapped around the call to load, the inner using ends before load returns, and the controller is disposed after that. On an exception the order is the same, and the catch still runs once both are closed, so logging happens at the same moment relative to disposal.

The try has to enclose the creation of the VismaController, not just the delegate call. A failure to open the connection is caught by every one of these loaders today and becomes State -1, and I place the using inside the try in LoadRegister for that reason. The source object is created within the delegate, so a constructor that throws there ends up in the same catch as well.

Take a country row with Code "SE", Text "Sverige" and ISO "SE". Under the present lines GetCountries returns State 0, an empty ErrorMessage and an item with Code "SE", Name "Sverige" and ISO "SE". Under the new lines LoadRegister creates the same starting response, the delegate adds the same item through the same Select, and the response comes back with the same values.

Now let the read in GetUnits throw an exception whose message is "No connection". Today the log receives "Failed to GetUnits" with the exception, and the caller gets ErrorMessage "No connection" and State -1. Afterwards the text "Failed to GetUnits" arrives as failureMessage, is logged with the same exception, and the same two assignments follow. I keep all five texts literally, including the differently worded "Failed to get the list of countries", rather than building them from a register name, because someone may search the log for them.

One thing does shift beneath the surface. The call to logger.Error now sits in LoadRegister, so a log layout that prints the calling method would show that name instead of the loader's, and stack traces gain a frame for the delegate. I accept that, since each message still identifies its register and nothing in the response depends on it. The logger itself is the same static one, which is why LoadRegister can be static too.

The scope stops at loaders that both open a VismaController and log their failures. GetPackageTypes, which follows GetRegister, describes itself as reading without a VismaController, so pushing it through this frame would open a connection it does not need. Other register loaders in the class probably have a similar frame without the log call. Folding those in would either start logging for them or need a switch to suppress it, and that is a decision about behaviour, not tidying.

One comment has to follow the code. In GetCountries the note on the lazy Select says it runs inside both using blocks, but after this only one of them stands in that method. I reword it to point at the controller's block in LoadRegister, because the warning is still useful. The summary on LoadRegister states the matching rule from the other side: a loader must have enumerated its rows before it returns, since the controller is disposed straight after.

A test should pin the frame through one of these registers: a successful read gives State 0 and an empty ErrorMessage, and a throwing source gives State -1 with the exception's own message and no exception escaping. It is also worth checking that each of the five still logs its own text, as swapping two strings is the likeliest slip. The loaders construct their sources directly, so such tests probably need a reachable Visma installation, and a careful comparison of the five texts is the cheap safeguard until then.

@@ -118,6 +118,31 @@
         }
 
         /// <summary>
+        /// Shared frame for the register loaders that open a VismaController and log their
+        /// failures. The load callback fills the response it is given; any exception is logged with
+        /// failureMessage and returned as State -1. The callback must have enumerated its rows
+        /// before it returns, since the controller is disposed right after.
+        /// </summary>
+        private static GetRegisterResponse LoadRegister(string failureMessage, Action<GetRegisterResponse> load)
+        {
+            var resp = new GetRegisterResponse {ErrorMessage = string.Empty, State = 0};
+            try
+            {
+                using (var ctrl = new VismaController(true))
+                {
+                    load(resp);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(failureMessage, ex);
+                resp.ErrorMessage = ex.Message;
+                resp.State = -1;
+            }
+            return resp;
+        }
+
+        /// <summary>
         /// Reads package types from PackageTypesHelper without opening a VismaController, unlike
         /// the other loaders, and logs any failure.
         /// </summary>
@@ -404,29 +429,19 @@
         /// </summary>
         private GetRegisterResponse GetCountries()
         {
-            var resp = new GetRegisterResponse {ErrorMessage = string.Empty, State = 0};
-            try
-            {
-                using (var ctrl = new VismaController(true))
+            return LoadRegister("Failed to get the list of countries",
+                resp =>
                 {
                     using (var db = new BELNOLIO.Adk.Models.Country())
                     {
                         var countries = db.GetAll();
                         // The Select runs lazily over GetAll's result during AddRange, still
-                        // inside both using blocks.
+                        // inside this using block and the controller's in LoadRegister.
                         var items = countries.Select(w => new GetRegisterResponseItemCountry { Code = w.Code, Name = w.Text, ISO = w.ISO });
                                                             
                         resp.Items.AddRange(items);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to get the list of countries", ex);
-                resp.ErrorMessage = ex.Message;
-                resp.State = -1;
-            }
-            return resp;
+                });
         }
 
         /// <summary>
@@ -435,10 +450,8 @@
         /// </summary>
         private GetRegisterResponse GetWayOfDelivery()
         {
-            var resp = new GetRegisterResponse {ErrorMessage = string.Empty, State = 0};
-            try
-            {
-                using (var ctrl = new VismaController(true))
+            return LoadRegister("Failed to GetWayOfDelivery",
+                resp =>
                 {
                     using (var db = new OrderOnlineLib.Controllers.WayOfDeliveryController())
                     {
@@ -447,15 +460,7 @@
                                                                            {Code = w.Code, Name = w.Text});
                         resp.Items.AddRange(items);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to GetWayOfDelivery", ex);
-                resp.ErrorMessage = ex.Message;
-                resp.State = -1;
-            }
-            return resp;
+                });
         }
 
 
@@ -465,10 +470,8 @@
         /// </summary>
         private GetRegisterResponse GetUnits()
         {
-            var resp = new GetRegisterResponse { ErrorMessage = string.Empty, State = 0 };
-            try
-            {
-                using (var ctrl = new VismaController(true))
+            return LoadRegister("Failed to GetUnits",
+                resp =>
                 {
                     using (var db = new OrderOnlineLib.Controllers.UnitController())
                     {
@@ -479,15 +482,7 @@
                         });
                         resp.Items.AddRange(items);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to GetUnits", ex);
-                resp.ErrorMessage = ex.Message;
-                resp.State = -1;
-            }
-            return resp;
+                });
         }
 
         /// <summary>
@@ -496,10 +491,8 @@
         /// </summary>
         private GetRegisterResponse GetTermsOfPayment()
         {
-            var resp = new GetRegisterResponse {ErrorMessage = string.Empty, State = 0};
-            try
-            {
-                using (var ctrl = new VismaController(true))
+            return LoadRegister("Failed to GetTermsOfPayment",
+                resp =>
                 {
                     using (var db = new OrderOnlineLib.Controllers.TermsOfPaymentController())
                     {
@@ -510,15 +503,7 @@
                                                                               });
                         resp.Items.AddRange(items);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to GetTermsOfPayment", ex);
-                resp.ErrorMessage = ex.Message;
-                resp.State = -1;
-            }
-            return resp;
+                });
         }
 
         /// <summary>
@@ -527,10 +512,8 @@
         /// </summary>
         private GetRegisterResponse GetTermsOfDelivery()
         {
-            var resp = new GetRegisterResponse {ErrorMessage = string.Empty, State = 0};
-            try
-            {
-                using (var ctrl = new VismaController(true))
+            return LoadRegister("Failed to GetTermsOfDelivery",
+                resp =>
                 {
                     using (var db = new BELNOLIO.Adk.Models.TermsOfDelivery())
                     {
@@ -541,15 +524,7 @@
                                                                                });
                         resp.Items.AddRange(items);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error("Failed to GetTermsOfDelivery", ex);
-                resp.ErrorMessage = ex.Message;
-                resp.State = -1;
-            }
-            return resp;
+                });
         }
 
         /// <summary>
